In the store exchange panel, the coin and diamond balances look the same whatever the player picks, so nothing on the panel warns that the picked goods cost more than the player holds. When a cloth or material entry is selected and its price exceeds the balance it is paid from, that balance should turn red, while the other balance keeps its usual colour. The colour should follow later balance updates and return to normal when the player switches category. Prices, balance figures and the purchase flow itself should stay as they are.

CoinShow writes UserPlayer.Instance.Coin into coinTex and UserPlayer.Instance.Masonry into matTex, and that is all it does. Both labels are plain figures. Selecting a cloth row moves the highlight, records indexInt and sends the cloth to the preview. Selecting a material records indexInt and marks the item. Neither path touches the balances, so the player has to compare the price with the right currency by eye.

The information needed for a warning is already there at the moment of selection. indexInt points at a row, intList holds the matching StoreBil, and that entry carries both CoinType and GoodsPrice. What is missing is a step that compares the entry with the balance it draws on and reflects the answer in the two labels the player is already looking at.

I colour the balance labels rather than the price label on each row. A row's price would need repainting on every visible row whenever a balance moves, and material rows are probably drawn by their own component, so the two lists would need different treatment. The balances are just two Text fields on this panel, they serve cloth and materials alike, and colouring only one of them also tells the player which currency is lacking.

The comparison has to use the price the player is really charged. PartyMainShop sets PrecentNum to 100 minus a number, so a discount can apply, and comparing raw GoodsPrice would raise false warnings during a sale. I therefore pass GoodsPrice through PrecentGoodsPrice, which is the scaling the panel already has. The purchase path probably makes its own balance check before sending anything. I leave that alone, since this feature only informs and should not decide whether a request goes out.

Take a diamond entry whose scaled price is 120 while Masonry is 100. Under the present lines, clicking it leaves matTex showing 100 in its ordinary colour. Under the new lines, IsBalanceShort sees that 100 is less than 120 and matTex turns red, while coinTex keeps its own colour even if the coin balance is also low. With Masonry at exactly 120 the strict comparison is false and nothing turns red, which is right because the player can just afford it.

The second case is a balance that moves while the selection stays. Suppose a coin entry has a scaled price of 160 and the player has 300 coins. Selecting it leaves coinTex normal. If the balance then falls to 140 and CoinShow runs, the present lines only change the figure from 300 to 140. With the refresh at the end of CoinShow, the figure changes and coinTex also turns red, because one more of the selected goods is now out of reach. A top-up works the other way: once the figure is 160 or more, the colour goes back. This relies on CoinShow being what runs after a purchase or a top-up, which is probably the case and worth confirming.

Clearing matters as much as setting. OnClickItemKind sets indexInt to -1, so a warning left over from the previous category would refer to goods that are no longer selected. I refresh right after that assignment. At that point intList may still hold the old category's entries, but SelectedBil checks the index first and returns null for -1, so the stale list does no harm. Doing it there, ahead of the branch on the material bucket, covers both kinds of category with one call.

The normal colours should come from the labels themselves and not from constants in code, because the artist's choice lives in the scene or prefab and the two labels may differ. I read them in Awake just before Enter(null). The order is important: Enter probably leads to a category reset, which now refreshes the colours, and an uncaptured Color field would be fully transparent and make the balances vanish. Reading them once, before any tint can be applied, also means red can never be stored as the normal colour by mistake.

Some entries may carry a CoinType that is neither "diamond" nor "coin". For those I report no shortage, since there is no way to say which label should turn red, and a wrong warning is worse than none. The same rule keeps RefreshBalanceColor simple: each label turns red only when the entry is short and its CoinType names that label's currency. With no selection at all, both labels fall back to their captured colours.

In the cloth handler the refresh sits after indexInt and exchangeTrans are recorded and before the preview event, so the colour is settled before any listener of CreatCloth runs. In NormalMateriaItem it follows the assignment of indexInt directly. Both go through the same helper, which reads the selection from the fields instead of taking an argument. That way CoinShow, which knows nothing about rows, can make the identical call.

One limit remains. If PrecentNum were changed while a row is selected, the colour would not be recomputed until the next selection or balance refresh. The percentage is probably set as the panel is opened, before anyone clicks, so I do not react in the setter. A refresh from there could also run before the normal colours are read, which would bring back the transparent label problem.

A test should select a diamond entry one unit above the balance and expect only matTex to be red, then repeat with the balance equal to the scaled price and expect both labels in their original colours. It should do the same for a coin entry with coinTex, use a percentage below 100 so that raw and scaled prices fall on different sides of the balance, and cover a material as well as a cloth row. Finally it should raise the balance, call CoinShow and see the colour clear, and switch category with a red label and see it return to normal.

@@ -88,6 +88,16 @@
     private Image background;
     public Text coinTex, matTex;
 
+    /// <summary>
+    /// Colour of a balance that cannot pay for the selected entry.
+    /// </summary>
+    private static readonly Color shortBalanceColor = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// Colours the two balance labels were designed with. They are read in Awake, before any
+    /// label can be tinted.
+    /// </summary>
+    private Color coinNormalColor, matNormalColor;
+
     private GameObject exchangeBody;
 
     /// <summary>
@@ -168,6 +178,10 @@
 
         // RewardShow runs on every BuyNMatch, including the one OnDestroy fires before removing it.
         Singleton<EventDispatch>.Instance.AddEvent("BuyNMatch", RewardShow);
+
+        // Must be read before Enter, which resets the selection and repaints both labels.
+        coinNormalColor = coinTex.color;
+        matNormalColor = matTex.color;
 
         Enter(null);
         CoinShow();
@@ -265,6 +279,51 @@
         coinTex.text = UserPlayer.Instance.Coin.ToString();
         // Masonry is the diamond balance. RewardShow deducts diamond prices from it.
         matTex.text = UserPlayer.Instance.Masonry.ToString();
+
+        // A new balance may now cover the selected entry, or no longer cover it.
+        RefreshBalanceColor();
+    }
+
+    /// <summary>
+    /// Entry behind the current selection, or null when nothing is selected.
+    /// </summary>
+    private StoreBil SelectedBil()
+    {
+        if (indexInt >= 0 && intList != null && indexInt < intList.Count)
+        {
+            return intList[indexInt];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the balance the entry is paid from is below its scaled price. A CoinType other
+    /// than "diamond" or "coin" is never reported as short.
+    /// </summary>
+    private bool IsBalanceShort(StoreBil bil)
+    {
+        if (bil.CoinType == "diamond")
+        {
+            return UserPlayer.Instance.Masonry < PrecentGoodsPrice(bil.GoodsPrice);
+        }
+        if (bil.CoinType == "coin")
+        {
+            return UserPlayer.Instance.Coin < PrecentGoodsPrice(bil.GoodsPrice);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tints the balance that cannot pay for the selected entry and gives the other label its
+    /// normal colour. Without a selection both labels are normal.
+    /// </summary>
+    private void RefreshBalanceColor()
+    {
+        StoreBil bil = SelectedBil();
+        bool isShort = bil != null && IsBalanceShort(bil);
+
+        coinTex.color = isShort && bil.CoinType == "coin" ? shortBalanceColor : coinNormalColor;
+        matTex.color = isShort && bil.CoinType == "diamond" ? shortBalanceColor : matNormalColor;
     }
 
     #endregion
@@ -319,6 +378,9 @@
 
         indexExchange = null;
         indexInt = -1;
+        // The warning belongs to the old selection, so it goes away with it.
+        RefreshBalanceColor();
+
         // Index 8 is the material bucket. mateList is fetched once and then reused, while intList
         // is re-fetched on every switch.
         if (_Xindex == 8)
@@ -400,6 +462,7 @@
             indexExchange.SetActive(true);
             indexInt = _index;
             exchangeTrans = trans;
+            RefreshBalanceColor();
             ClothModle clothModle = IconList[_index].Cloth;
             Singleton<EventDispatch>.Instance.TriggerEvent<ClothModle, string, bool>("CreatCloth", clothModle, string.Empty, false);
         });
@@ -665,6 +728,8 @@
         Debug.Log("信息:" + materiaItem.Id);
 
         indexInt = index;
+        RefreshBalanceColor();
+
         int tempInt = materiaItem.Id;
         materiaItem.SetSelect(true);
 
